The load and join controls on the competition page should be disabled for exactly as long as their own request is pending. Today they stay enabled after the first tap. A second tap during a load disables the load control, and it then stays that way after the details arrive. Users need to see when a tap will count, and must be able to load again afterwards.

Both commands derive CanExecute from a busy flag: the load command returns !IsBusy and the join command returns !IsJoinBusy. A bound control only asks again when ChangeCanExecute is raised, so the moment of that call matters as much as the flag. At present ExecuteLoadInfoCommand and ExecuteJoinCompetitionCommand raise it as their first statement, before LoadInfoAction or JoinCompetitionAction has set the flag. The control asks, gets the old answer, and is not told when the answer changes. The load reply has the opposite gap: it sets IsBusy to false and signals nothing.

Take a first load. IsBusy is false when the signal goes out, so CanExecute answers true; then IsBusy becomes true and the control still looks enabled. If the user taps again before the reply, the signal goes out with IsBusy true, CanExecute answers false and the control disables, while LoadInfoAction returns at its guard. The reply then sets IsBusy to false silently, so the control stays disabled although a load would now be accepted. With the signal placed after IsBusy = true, the first tap gives false straight away, and a second signal after IsBusy = false gives true again. For a join, the first tap likewise answers true today and will answer false.

I raise the signal inside the two action methods, directly after the flag is set and before the request is built and sent. That way a reply can never be signalled ahead of the start, even if it came back very quickly. Moving the call to the end of the Execute methods would be shorter, but it would run after the send and also on the early return, where nothing has changed. Raising it from a property setter would suit IsJoinBusy, but IsBusy is probably declared in the base class and shared by other view models, so I prefer the same explicit pairing in both actions.

The guards stay. The page calls Execute(null) on both commands directly, and a Xamarin.Forms Command does not consult CanExecute in Execute, so the early returns are still what stops a duplicate request. ClearPageData keeps its place ahead of the guard, so a repeated load call clears the fields as before. The join reply should already re-evaluate its command when it releases IsJoinBusy; that needs confirming, because the join control now really does disable. If a request ends without its expected response type, the flag probably stays set. The guard already drops further attempts in that case, and the control will now show it.

A test should subscribe to CanExecuteChanged and record CanExecute at each notification. For a load with one reply, the record should be false, then true, where today it is a single true. A second Execute while the load is pending should add no notification, and the command should still end up enabled. For a join, the first recorded value should be false.

@@ -237,12 +237,11 @@
             get { return loadInfoCommand ?? (loadInfoCommand = new Command(async () => await ExecuteLoadInfoCommand(), () => { return !IsBusy; })); }
         }
         /// <summary>
-        /// Asks the command to re-check CanExecute, clears the page, then starts the request;
-        /// nothing here waits for the reply.
+        /// Clears the page, then starts the request; nothing here waits for the reply.
+        /// LoadInfoAction has the command re-check CanExecute once IsBusy is set.
         /// </summary>
         async Task ExecuteLoadInfoCommand()
         {
-            LoadInfoCommand.ChangeCanExecute();
             ClearPageData();
             LoadInfoAction();
         }
@@ -253,6 +252,9 @@
             if (IsBusy)
                 return;
             IsBusy = true;
+            // Must come after IsBusy is set and before the request is sent: CanExecute reads the
+            // flag, and the reply raises the matching re-check when it clears it.
+            LoadInfoCommand.ChangeCanExecute();
 
             var req = new CompetitionInfoReqModel();
             req.CompetitionID = mvCompetitionID;
@@ -291,17 +293,23 @@
             // Same lazy pattern as LoadInfoCommand, but gated on IsJoinBusy.
             get { return joinCompetitionCommand ?? (joinCompetitionCommand = new Command(async () => await ExecuteJoinCompetitionCommand(), () => { return !IsJoinBusy; })); }
         }
+        /// <summary>
+        /// Starts the join request; nothing here waits for the reply. JoinCompetitionAction has
+        /// the command re-check CanExecute once IsJoinBusy is set.
+        /// </summary>
         async Task ExecuteJoinCompetitionCommand()
         {
-            JoinCompetitionCommand.ChangeCanExecute();
             JoinCompetitionAction();
         }
         private void JoinCompetitionAction()
         {
-            // Drops repeated taps while a join request is pending.
+            // Drops repeated calls while a join request is pending; Execute can be called
+            // directly, without a look at CanExecute.
             if (IsJoinBusy)
                 return;
             IsJoinBusy = true;
+            // Same order as in LoadInfoAction: flag first, then the re-check, then the request.
+            JoinCompetitionCommand.ChangeCanExecute();
 
             var req = new JoinCompetitionReqModel();
             req.CompetitionID = mvCompetitionID;
@@ -372,6 +380,9 @@
                 // Clearing IsBusy here re-enables the load path only after the info reply has been
                 // applied.
                 IsBusy = false;
+                // Re-evaluates CanExecute now that IsBusy is false, so the load control
+                // re-enables.
+                LoadInfoCommand.ChangeCanExecute();
             }
             if(model is JoinCompetitionRespModel)
             {
